Every paged read of the inspection message list also counts all rows that match the filter, even when the caller only wants the rows of that page. The fetch already allows for leaving the total out, but no caller can ask for that. Let callers request a page without the total, both through the direct fetch and through the variant that returns a message instead of throwing. A list must also say whether its total is known, because zero would otherwise look like an empty result. Existing calls must keep returning the same rows and the same total.

The paged Get takes a filter, a sort order, a first row and a last row, parses the sort order, and hands everything to the data portal in a FilterCriteria whose last argument is the literal true. That argument ends up as RetrieveTotalRowCount, which the fetch tests before it calls GetCount with the filter. So the decision exists at the bottom, but the only paged entry point fixes the answer. A caller who pages through messages pays for the count on every page, including a screen that loads the next rows and never shows a total.

The count is probably a second query over the same data, judging by the call with the filter alone. For a narrow filter that hardly matters. For a broad one, counting every match is likely to cost more than fetching twenty rows, and the answer seldom changes between neighbouring pages. A caller that has the total from the first page has no reason to ask again on the second.

The natural way in is one more Get that takes the choice as a bool called retrieveTotalRowCount, the name the criteria use in substance already. The four-argument Get then becomes a call to it with true. The sort order parsing moves into the new method and happens only there, so it runs once per call whichever method the caller picks. I do not want an optional parameter on the existing method, because that changes the compiled signature and would break assemblies built against it. An extra overload leaves that signature alone.

Letting the count be skipped opens a gap in what the list reports. When RowEnd is above zero and the flag is false, nothing assigns _totalRowCount, so it stays at zero. A page holding twenty rows would then report a total of zero, and an empty page would report exactly the same. Today this cannot mislead anyone, since the flag is always true, but it becomes real as soon as callers can pass false. I therefore need a second piece of state, _totalRowCountRetrieved, set to true wherever the total is really assigned and exposed through a read-only property next to TotalRowCount.

I considered returning minus one from TotalRowCount for an unknown total. It would save a field, but code that divides the total by a page size or binds it to a pager would quietly work with a negative number. Throwing from the getter is worse, because data binding tends to read every property. Zero together with an explicit flag is the least surprising, and the comment on TotalRowCount has to say so, since its present wording promises a total without any condition.

I also thought about deriving the total from a short page: if fewer rows come back than were asked for, the last match has been reached. That fails for an empty page beyond the end, and it depends on how a first row of zero is treated. It would make the total known on some pages and unknown on others for no reason a caller could see. I leave it out. A caller who only needs to know whether more rows exist can ask for one row beyond the page.

The unpaged case deserves care. When RowEnd is zero, the fetch goes to the else branch and takes the total from this.Count, which costs nothing. The flag has no influence there, so passing false with a last row of zero still yields a correct total, and the list should report it as known. That is why _totalRowCountRetrieved is set in both branches rather than copied from the criteria, and why the parameter comment says it only matters when there is a row limit.

Take a filter that matches 45 messages and a request for rows 21 to 40. The present Get always calls GetCount, and TotalRowCount is 45. Afterwards the same call still gives 45, with TotalRowCountRetrieved true. The new call with false skips GetCount, and gives TotalRowCount 0 with TotalRowCountRetrieved false. With first and last row both zero and the flag false, the list holds all 45 rows, TotalRowCount is 45 and the total is reported as known.

The TryGet family needs the same choice, otherwise code that works with a returned Mensagem would have to fall back on the throwing call. I add one that takes the bool just before the out parameter and hands exceptions to CatchGetBlock, as its neighbours do. The existing TryGet methods stay as they are. The tests that call Get with a filter and a sort order, as well as GetById, GetCount and GetId, keep compiling, because no signature they use changes.

New tests should use a filter with more matches than the page holds. One case asks for the first two rows of three with the flag false and checks the two ids, a total of zero and the flag reporting it as unknown. The same page through the four-argument Get must report three and a known total. A third case passes false without a row limit and expects the full list with a known total. A last one goes through the new TryGet and compares its rows with those of Get.

@@ -20,6 +20,7 @@
         #region Fields
 
         private int _totalRowCount;
+        private bool _totalRowCountRetrieved;
 
         #endregion
         #region Factory Methods
@@ -54,8 +55,22 @@
         /// <param name="rowEnd">Limite de linhas a serem retornadas</param>
         public static InspecoesMensagemViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// Obtém uma lista de InspecoesMensagemViewListInfo a partir do filtro indicado,
+        /// permitindo dispensar a contagem total de linhas
+        /// </summary>
+        /// <param name="filter">O filtro a ser usado</param>
+        /// <param name="sortOrder">A string que indica a ordenação da lista</param>
+        /// <param name="rowStart">Linha de onde os dados deverão ser recuperados</param>
+        /// <param name="rowEnd">Limite de linhas a serem retornadas</param>
+        /// <param name="retrieveTotalRowCount">Indica se o total de linhas do filtro deve ser contado; só tem efeito quando há limite de linhas</param>
+        public static InspecoesMensagemViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
             sortOrder = OtimizaCsla.FilterParser.Parse(sortOrder);
-            return DataPortal.Fetch<InspecoesMensagemViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
+            return DataPortal.Fetch<InspecoesMensagemViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         /// <summary>
@@ -183,10 +198,16 @@
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
+                {
                     this._totalRowCount = GetCount(criteria.Filter);
+                    this._totalRowCountRetrieved = true;
+                }
             }
             else
+            {
                 this._totalRowCount = this.Count;
+                this._totalRowCountRetrieved = true;
+            }
         }
 
         /// <summary>
@@ -204,12 +225,22 @@
         /// <summary>
         /// Total linhas que satisfazem um determinado filtro, ignorando
         /// rowStart e rowEnd, obtidas durante o processo de recuperação da lista.
+        /// Vale zero quando a contagem foi dispensada; ver TotalRowCountRetrieved.
         /// </summary>
         public int TotalRowCount
         {
             get { return _totalRowCount; }
         }
 
+        /// <summary>
+        /// Indica se TotalRowCount foi obtido durante a recuperação da lista.
+        /// É falso quando a lista foi paginada sem solicitar a contagem.
+        /// </summary>
+        public bool TotalRowCountRetrieved
+        {
+            get { return _totalRowCountRetrieved; }
+        }
+
 #endif
         #endregion
         #region Operation control methods
@@ -251,6 +282,21 @@
             try
             {
                 businessObject = InspecoesMensagemViewListInfo.Get(filter, sortOrder, rowStart, rowEnd);
+            }
+            catch (Exception e)
+            {
+                OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(e, ref mensagem);
+            }
+            return mensagem;
+        }
+
+        public static OtimizaCoreSF.Mensagem TryGet(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount, out InspecoesMensagemViewListInfo businessObject)
+        {
+            OtimizaCoreSF.Mensagem mensagem = new OtimizaCoreSF.Mensagem();
+            businessObject = null;
+            try
+            {
+                businessObject = InspecoesMensagemViewListInfo.Get(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
             }
             catch (Exception e)
             {
